Setting the turbo interval for the left button means retyping the number for every small adjustment, which is slow when someone is hunting for a comfortable rate. The interval box should also respond to the keyboard: Up and Down change the value by 1, Page Up and Page Down by 10, never going below 0 or above 255. Those keys pressed together with a modifier keep their normal behaviour. The Save button must reflect the stepped value straight away, and must stay available while turbo is ticked but not yet applied. Nothing goes to the device until Save is pressed.

The turbo panel has two inputs, the interval box and the click-count list, and the page treats them differently. When the page loads, MenuButton_Loaded subscribes to the shared list-view mouse event and to cmbbClickCount.SelectionChanged, but it attaches nothing to tbInterval. The only way to adjust the interval is therefore probably to type into the box. Going from 20 to 21 means selecting or deleting digits and typing again. For a value people tune by feel, that is the awkward part of this page.

The obvious keys are Up and Down for single steps and Page Up and Page Down for larger ones. In a single-line text box these keys do little that anyone would miss, so taking them over costs almost nothing. I use a page step of 10, because crossing a range of 0 to 255 one unit at a time is tedious even with key repeat. That number gets a named constant next to _turboParam, so the handler does not carry an unexplained literal.

I subscribe to PreviewKeyDown in the Loaded handler and unsubscribe in the Unloaded handler, directly beside the click-count subscription. The alternative is wiring the event in markup, but that spreads a small feature over two files, and the code-behind already has a place for exactly this kind of control event. The preview event matters because the text box may act on navigation keys itself before a plain KeyDown handler gets a chance. Marking the event handled after a step stops the box from also moving its caret.

Modified keys need a decision. Shift with an arrow extends a selection and Ctrl combinations have their own meanings, so the handler returns early whenever any modifier is down and leaves the event unhandled. Every key other than the four also falls through the default case unhandled, which means digits, Backspace and Tab reach the box as they do now.

The starting point for a step should be what the user sees, so StepInterval parses tbInterval.Text first. If the binding only updates its source when focus leaves the box, the property can lag behind the text, and stepping from the property would jump back to an older number. When the text is empty or does not fit in a byte, I fall back to _turboParam.Interval, the last value the property accepted. Clamping 300 to 255 would be another option, but it would invent a number the user never entered.

Two concrete cases show the difference. With 20 in the box, pressing Up today finds no handler attached by the page, so the text stays 20 and Save is not re-evaluated. With the new handler the delta is 1, the interval becomes 21 and the box shows 21. With 250 in the box, Page Up computes 260, the clamp brings it to 255, and a further Up stays at 255. At the lower end, 5 followed by Page Down gives 0 instead of wrapping round through the byte cast.

After storing the value I also assign the text explicitly. Normally the binding would refresh the box, but if the text was out of step and the new value happens to equal what the property already holds, the setter probably raises no notification and the old text would stay. The assignment covers that case, and moving the caret to the end keeps further typing natural.

Save is the subtle part. Calling CheckEnableSave alone would not be enough. The check-box handler already shows why: if turbo is ticked but the button is not a turbo button yet, Save is enabled unconditionally, because turning turbo on is itself the change. If the stepped interval and count happened to match the backup bytes, a bare comparison would disable Save and leave the user unable to apply turbo. Conversely, with the box unticked on a button that is currently turbo, Save should stay enabled, because turning it off is the change.

So I move that rule out of chkbTurbo_CheckChanged into CheckTurboChanged, which takes the ticked state, and use it from both places. The result for the check box is the same in all its cases: ticked and already turbo defers to CheckEnableSave, ticked and not turbo gives true, and unticked gives true only when the button is turbo. Copying the nested conditional into the key handler would work too, but the two versions would be free to drift apart. StepInterval itself only touches the property, the box and Save, so holding a key down never sends a stream of commands to the device.

PageFunctionJm and PageFunctionQf both construct this page from a window and a device, and that constructor does not change. A test should pin down the four step sizes, both limits, the fallback from empty text, and Shift+Up being left alone. It should also tick turbo on a plain left button, step the interval down to 0, and confirm Save remains enabled, since that is the case a simpler implementation gets wrong.

@@ -50,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Interval change for Page Up and Page Down; the Up and Down keys change it by 1.
+        /// </summary>
+        private const int IntervalPageStep = 10;
+
         private TurboParam _turboParam = new TurboParam();
 
         public MenuButtonJm(MainWindow mainWindow, DeviceBase device)
@@ -79,6 +84,7 @@
             // views.
             ListViewItemEventSetter.lvMouseButtonDownUpEvent += LvMouseLeftButtonDownEvent;
             cmbbClickCount.SelectionChanged += CmbbClickCount_SelectionChanged;
+            tbInterval.PreviewKeyDown += TbInterval_PreviewKeyDown;
         }
 
         /// <summary>
@@ -92,6 +98,7 @@
         {
             ListViewItemEventSetter.lvMouseButtonDownUpEvent -= LvMouseLeftButtonDownEvent;
             cmbbClickCount.SelectionChanged -= CmbbClickCount_SelectionChanged;
+            tbInterval.PreviewKeyDown -= TbInterval_PreviewKeyDown;
         }
 
 
@@ -258,6 +265,59 @@
             EnableSave(isEnabled);
         }
 
+        private void TbInterval_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text box behaviour.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepInterval(1);
+                    break;
+                case Key.Down:
+                    StepInterval(-1);
+                    break;
+                case Key.PageUp:
+                    StepInterval(IntervalPageStep);
+                    break;
+                case Key.PageDown:
+                    StepInterval(-IntervalPageStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepInterval(int delta)
+        {
+            // Steps from the text on display; text that is no byte value, such as "" or "300",
+            // falls back to the stored Interval.
+            byte current;
+            if (!byte.TryParse(tbInterval.Text, out current))
+            {
+                current = _turboParam.Interval;
+            }
+            _turboParam.Interval = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, current + delta));
+            // Set explicitly, in case Interval already held this value while the text differed.
+            tbInterval.Text = _turboParam.Interval.ToString();
+            tbInterval.CaretIndex = tbInterval.Text.Length;
+            EnableSave(CheckTurboChanged(chkbTurbo.IsChecked == true));
+        }
+
+        /// <summary>
+        /// Checked: a change if the button is not turbo yet or the turbo values differ from the
+        /// backup. Unchecked: a change only if the button is currently turbo.
+        /// </summary>
+        private bool CheckTurboChanged(bool isChecked)
+        {
+            bool isTurbo = buttonParamBackup.FunctionId == (byte)FunctionIndex.TurboButton;
+            return isChecked ? (!isTurbo || CheckEnableSave()) : isTurbo;
+        }
+
         private void CmbbClickCount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox cb)
@@ -281,12 +341,7 @@
                 if (cb.IsFocused)
                 {
                     EnableTurboController(cb.IsChecked == true);
-                    // If checked and the button is already turbo, Save depends on changed values.
-                    // If checked and not yet turbo, Save is always enabled. If unchecked, Save is
-                    // enabled only when the button is currently turbo, since turning turbo off is
-                    // the change.
-                    bool isEnabled = cb.IsChecked == true ? (buttonParamBackup.FunctionId == (byte)FunctionIndex.TurboButton) ? CheckEnableSave() : true : buttonParamBackup.FunctionId == (byte)FunctionIndex.TurboButton;
-                    EnableSave(isEnabled);
+                    EnableSave(CheckTurboChanged(cb.IsChecked == true));
                 }
             }
         }
